The event model holds state that the app sets itself after loading: the shimmer flag, session info, clock visibility, date, image flag and card height, plus the started and single-event flags. Changing any of these on an event that is already on screen tells nobody, so a bound view keeps showing the old value until the whole list is rebuilt. Events should announce changes to these values through the standard property change notification, including the derived started state. Copies of an event must not notify the original's listeners. Values, defaults and JSON names must stay as they are.

The properties I care about on EventDatum are plain auto-properties. ShowShimmer, SessionInfo, IsClockVisible, Date, IsEventImage and CardHeight carry no JsonProperty attribute, which suggests the app fills them in after the response is read. They describe how a card looks, not what the server said. Assigning one stores the value and does nothing more, and the class implements no interface through which a view could learn of the assignment.

That matters because these objects end up in lists meant for display. EventsServiceViewModel wraps them in an ObservableCollection, and ServicesHomeViewModel puts them in a List and checks ShowShimmer on an event. An observable collection reports items being added, removed or replaced, but knows nothing about a property changing inside an item. So a card that is already drawn has no reason to redraw when its flag flips, and the only remedy is to replace the item or the list.

Take an event that is bound while ShowShimmer is true. The app then sets it to false. Under the present lines the getter returns false from then on, but no signal goes out, so a binding that read true earlier keeps it. Under the new lines the same assignment stores false and raises PropertyChanged once with the name ShowShimmer. Assigning false again raises nothing, because the value is equal to the stored one.

The started state needs more care. IsEventStarted is computed as !EventStarted || !IsSingleEvent, so it has no setter of its own that could announce anything. Its name reads oddly against that expression, but callers copy the value into AppData today, so I leave both the name and the formula alone. What it lacks is a signal when either of its two inputs moves.

Say IsSingleEvent is true and EventStarted is false. IsEventStarted is then true. Setting EventStarted to true makes it false, and at present a binding on IsEventStarted never hears of it. With the new setter, that assignment raises PropertyChanged for EventStarted and then for IsEventStarted, and a listener that reads the property on the second signal gets false. The setter of IsSingleEvent does the same for its side.

The second signal can also arrive when the derived value has not moved. If IsSingleEvent is false, IsEventStarted is true whatever EventStarted holds, yet changing EventStarted still announces both names. I accept that. A listener re-reads a cheap expression and finds the same answer, and comparing the derived value before and after would add code to two setters for no visible gain.

The imports already include Prism.Mvvm, so deriving from BindableBase is the obvious route, and I considered it first. The obstacle is ObjectClone, which is a bare MemberwiseClone. A memberwise copy takes every field, including the delegate behind an event. With the event declared in a base class, this class could not clear it on the copy, since C# lets only the declaring type assign to the event.

That is a real case, since ServicesHomeViewModel stores the result of ObjectClone as the tapped event. If the copy kept the listeners, a change made to the tapped event would call back into whatever watches the list item, with the copy as sender, and the copy would also keep those listeners alive. So the class declares PropertyChanged itself, and ObjectClone sets it to null on the copy before returning it. The return type stays object, so the existing cast to EventDatum still compiles.

Implementing INotifyPropertyChanged directly costs two small helpers. SetProperty compares, stores, announces and returns whether anything changed, and that return value is what lets the two started-state setters add their extra signal only when needed. OnPropertyChanged raises the event and tolerates having no subscribers. Both are protected, so the public surface grows only by the event. The extra namespaces are System.ComponentModel and System.Runtime.CompilerServices, and I leave the Prism.Mvvm import where it is.

Defaults move with the storage. SessionInfo starts as string.Empty and IsClockVisible starts as true, so the backing fields get exactly those initial values. The other fields have no initialiser, which matches the auto-properties they replace: false for the flags and null for Date. Field initialisers raise nothing, so a new event is as quiet as before.

JSON handling should be unaffected. The attributes naming isSingleEvent and eventStarted stay on their properties, and the property names and types do not change. The backing fields are private and the event is not a property, so neither should appear in serialised output under the default settings. During deserialisation the setters run with nobody subscribed, so the null-conditional call simply does nothing.

I keep notification to the values the app drives and the two inputs of the derived state. ToDate remains an auto-property, as do the other fields filled from the response. AboutUsPartial does rewrite FromDate and ToDate to swap dashes for slashes, but that appears to be preparation for parsing, not a display update. Announcing every server field would enlarge the change without a clear need.

One thing to check is threading. The event is raised on whichever thread runs the setter, and a bound view generally expects that to be the UI thread. Code that sets these properties from a background task has been harmless so far because nothing listened. The assignments probably already happen in view models or views on the UI thread, but that is worth confirming at the places that set these properties.

Tests should pin a few things. Each of the eight properties raises its own name on a real change and nothing on an equal assignment. EventStarted and IsSingleEvent also raise IsEventStarted. A fresh event still has an empty SessionInfo and a true IsClockVisible. Finally, changing a copy made by ObjectClone must not reach a handler attached to the original, while changing the original still must, and the copy must carry the same values at the moment it is made.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace jalvoVan.Services.Models
 {
@@ -47,25 +49,51 @@
     /// <summary>
     /// Event datum.
     /// </summary>
-    public class EventDatum
+    public class EventDatum : INotifyPropertyChanged
     {
+        private bool showShimmer;
+        private string sessionInfo = string.Empty;
+        private bool isClockVisible = true;
+        private bool isSingleEvent;
+        private string date;
+        private bool eventStarted;
+        private bool isEventImage;
+        private bool cardHeight;
+
+        /// <summary>
+        /// Occurs when a display or started state value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Gets or sets the show shimmer.
 		/// </summary>
 		/// <value>The show shimmer.</value>
-		public bool ShowShimmer{ get; set; }
+		public bool ShowShimmer
+		{
+			get => showShimmer;
+			set => SetProperty(ref showShimmer, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the session info.
 		/// </summary>
 		/// <value>The session info.</value>
-		public string SessionInfo { get; set; } = string.Empty;
+		public string SessionInfo
+		{
+			get => sessionInfo;
+			set => SetProperty(ref sessionInfo, value);
+		}
 
         /// <summary>
         /// Gets or sets the is clock visible.
         /// </summary>
         /// <value>The is clock visible.</value>
-        public bool IsClockVisible { get; set; } = true;
+        public bool IsClockVisible
+        {
+            get => isClockVisible;
+            set => SetProperty(ref isClockVisible, value);
+        }
 
 		/// <summary>
 		/// Gets or sets the from date.
@@ -100,7 +128,17 @@
         /// </summary>
         /// <value><c>true</c> if this instance is single event; otherwise, <c>false</c>.</value>
         [JsonProperty("isSingleEvent")]
-        public bool IsSingleEvent { get; set; }
+        public bool IsSingleEvent
+        {
+            get => isSingleEvent;
+            set
+            {
+                if (SetProperty(ref isSingleEvent, value))
+                {
+                    OnPropertyChanged(nameof(IsEventStarted));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the to date.
@@ -109,13 +147,20 @@
 		[JsonProperty("toDate")]
 		public string ToDate { get; set; }
 
+        /// <summary>
+        /// Gets the state derived from EventStarted and IsSingleEvent, whose setters also announce it.
+        /// </summary>
         public bool IsEventStarted => !EventStarted || !IsSingleEvent;
 
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
         /// <value>The date.</value>
-        public string Date { get; set; }
+        public string Date
+        {
+            get => date;
+            set => SetProperty(ref date, value);
+        }
 
         /// <summary>
         /// Gets or sets the display order.
@@ -171,7 +216,17 @@
 		/// </summary>
 		/// <value>The event started.</value>
 		[JsonProperty("eventStarted")]
-		public bool EventStarted { get; set; }
+		public bool EventStarted
+		{
+			get => eventStarted;
+			set
+			{
+				if (SetProperty(ref eventStarted, value))
+				{
+					OnPropertyChanged(nameof(IsEventStarted));
+				}
+			}
+		}
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance session have.
@@ -184,15 +239,52 @@
         /// Gets or sets the is event image.
         /// </summary>
         /// <value>The is event image.</value>
-        public bool IsEventImage { get; set; }
+        public bool IsEventImage
+        {
+            get => isEventImage;
+            set => SetProperty(ref isEventImage, value);
+        }
 
         /// <summary>
         /// Gets or sets the height of the card.
         /// </summary>
         /// <value>The height of the card.</value>
-        public bool CardHeight{ get; set; }
-
-
-        public object ObjectClone() => MemberwiseClone();
+        public bool CardHeight
+        {
+            get => cardHeight;
+            set => SetProperty(ref cardHeight, value);
+        }
+
+
+        /// <summary>
+        /// Copies the event without the listeners attached to this instance.
+        /// </summary>
+        public object ObjectClone()
+        {
+            var clone = (EventDatum)MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
+        }
+
+        /// <summary>
+        /// Stores the value and announces it; returns false when it is unchanged.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
